These tests only ever save and load through one device object. A folder save device or a storage class that just kept the last save in memory would pass every check here, even if nothing reached the folder or what reached it could not be read back. We want coverage showing that a second device opened on the same folder reads what the first one saved, that resets are seen the same way, and that overwriting one save file leaves its neighbour untouched. Saves that don't survive a restart are exactly the failure players notice.

The file claims to test the save layer on disk, but each case creates one device and does all of its work through it. In MissingFileIsNotLoadedAndSavingOverwrites a single FolderSaveDevice saves "longer text" and then "short" to level11.xml and reads "short" back through that same object. In StorageClassesSaveLoadAndReset a single StorageDevice, a single SaveGameStorage and a single SaveAwardsStorage do the saving, loading and resetting. The only check that actually looks at the folder is the one counting files named awards_save.xml, and it counts them without reading them.

The gap is that nothing separates "written to disk" from "remembered by the object that wrote it". If FolderSaveDevice kept a dictionary of the last bytes per name, or if SaveGameStorage held on to the last SaveGame it was handed, the existing asserts would still pass. The test would say 7 for games.Load(12, device).PigmentsCollected either way. That is the failure that matters for a save system, because a restarted game always starts with fresh objects.

The natural way to close this is to use the constructors the tests already call. After saving, I construct a second FolderSaveDevice, or a second StorageDevice, on the same path and read through it. The new object cannot have seen anything the first one held in memory, so whatever it returns must have come from the folder. I considered opening the files directly with File.ReadAllText. That would tie the test to where each device puts its files, and the only name the file commits to is awards_save.xml. Going through the public API on a fresh instance tests what the game depends on and leaves the layout free.

For the raw device I want a case where the first device saves "eleven" to level11.xml and "twelve" to level12.xml. A second device then has to report FileExists as true and read back exactly "eleven" and "twelve". Under the present tests this situation never comes up, because there is only ever one file and one device. I also want the reverse direction. The second device overwrites level11.xml with "11", and the first device must then read "11" for that name and still "twelve" for level12.xml. This catches a device that serves stale data from its own cache, and a save that clobbers or mixes up a neighbouring file. The existing overwrite check already covers the tail problem, because "short" after "longer text" would show leftover bytes. I don't repeat it.

Reading a whole stream into a string is currently written inline, with a captured local and a lambda. The new case needs it four times. So I pull it into a small static helper next to Write, named Read, taking the device and file name. It asserts that Load returned true and then returns the text. The existing test switches to it. Its checks stay the same: it still asserts that FileExists is true, that Load returns true (now inside the helper) and that the text equals "short". The missing-file part of that test keeps its own lambda, since it asserts that the callback is never called, and the helper cannot express that.

For the storage classes, the first StorageDevice and the first pair of storage objects load record "12", set PigmentsCollected to 5, save it, and save awards with BeatGame set to true. Then a new StorageDevice on the same folder, used through new SaveGameStorage and SaveAwardsStorage instances, must load record 12 by number. It must give Name "Brightmeadow Bank", PigmentsCollected 5, and BeatGame true. Using fresh storage objects as well as a fresh device matters. Otherwise a cache inside SaveGameStorage could hide a device that never wrote anything.

Resets need the same treatment. NewGame already brings PigmentsCollected back to 0 and BeatGame back to false when read through the same device. But a reset that only cleared an in-memory copy would look the same in that test. So the new case calls NewGame for "12" and for the awards through the second device and its storage objects. It then reads through the first device with the first storage objects and expects 0 and false. If either layer answered from memory, the first objects would still report 5 and true, so this direction is the stricter one.

Some assumptions need checking. Constructing a second FolderSaveDevice on a folder the first one has already created should be harmless, because the first test already relies on it creating "saves" on demand. Two StorageDevice instances on one folder are probably fine too, since the devices are rebuilt from a path and hold no lock that I know of. Neither test writes outside the GUID folder, so Dispose still cleans up everything. Because xUnit builds a new instance per test, the new cases get their own folders and cannot see files from the existing tests.

With the present lines, a caching device would pass both tests. With the new lines, the same device fails the reopen case as soon as the second device asks for level11.xml, because FileExists or Load comes back false. A storage class that kept its last SaveGame fails when the fresh SaveGameStorage returns a default record, probably with PigmentsCollected 0 instead of 5. A correct disk-backed implementation passes everything, and nothing here changes what the save classes do.

The top-of-file comment and the class summary currently describe only single-device behaviour, so both get a sentence explaining that some tests open a second device on the same folder, and why. No names outside the test class change.

@@ -2,7 +2,9 @@
  * Tests the save layer on disk: how a folder save device treats missing files and overwrites, and
  * how the game and award storage classes save, load and reset through a StorageDevice rooted in a
  * temporary folder. xUnit makes a new instance for each test, so each test gets its own GUID-named
- * folder, which Dispose deletes with everything under it.
+ * folder, which Dispose deletes with everything under it. Some tests open a second device on the
+ * same folder, so that what they read back must have come from disk rather than from anything the
+ * first device or storage object keeps in memory.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace LevelPipelineContent.Tests
 {
     /// <summary>
-    /// The save device's file rules, and the old storage classes saving through a StorageDevice.
+    /// The save device's file rules, and the old storage classes saving through a StorageDevice,
+    /// including what a second device on the same folder reads back.
     /// </summary>
     public class SaveDeviceTests : IDisposable
     {
@@ -39,6 +42,16 @@
             return stream => stream.Write(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// Loads a file through the device, asserting that the load succeeds, and returns its text.
+        /// </summary>
+        private static string Read(ISaveDevice device, string fileName)
+        {
+            string text = null;
+            Assert.True(device.Load(fileName, stream => text = new StreamReader(stream).ReadToEnd()));
+            return text;
+        }
+
         [Fact]
         public void MissingFileIsNotLoadedAndSavingOverwrites()
         {
@@ -55,10 +68,30 @@
             // leaving the old tail.
             Assert.True(device.Save("level11.xml", Write("short")));
 
-            string read = null;
             Assert.True(device.FileExists("level11.xml"));
-            Assert.True(device.Load("level11.xml", stream => read = new StreamReader(stream).ReadToEnd()));
-            Assert.Equal("short", read);
+            Assert.Equal("short", Read(device, "level11.xml"));
+        }
+
+        [Fact]
+        public void SavedFilesSurviveANewDeviceOnTheSameFolder()
+        {
+            string saves = Path.Combine(folder, "saves");
+            ISaveDevice first = new FolderSaveDevice(saves);
+            Assert.True(first.Save("level11.xml", Write("eleven")));
+            Assert.True(first.Save("level12.xml", Write("twelve")));
+
+            // A second device on the same folder knows nothing the first held in memory, so whatever
+            // it reads must have come from disk.
+            ISaveDevice second = new FolderSaveDevice(saves);
+            Assert.True(second.FileExists("level11.xml"));
+            Assert.Equal("eleven", Read(second, "level11.xml"));
+            Assert.Equal("twelve", Read(second, "level12.xml"));
+
+            // Overwriting one file through the second device is seen by the first and leaves the
+            // neighbouring file alone.
+            Assert.True(second.Save("level11.xml", Write("11")));
+            Assert.Equal("11", Read(first, "level11.xml"));
+            Assert.Equal("twelve", Read(first, "level12.xml"));
         }
 
         [Fact]
@@ -89,5 +122,34 @@
             // Saving and resetting awards must keep to one file named awards_save.xml.
             Assert.Single(Directory.GetFiles(folder, "awards_save.xml", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void StorageClassesReadBackThroughANewDevice()
+        {
+            StorageDevice first = new StorageDevice(folder);
+            SaveGameStorage firstGames = new SaveGameStorage();
+            SaveAwardsStorage firstAwards = new SaveAwardsStorage();
+            SaveGame game = firstGames.Load("12", first);
+            game.PigmentsCollected = 5;
+            firstGames.Save(game, first);
+            SaveAwards earned = firstAwards.Load(first);
+            earned.BeatGame = true;
+            firstAwards.Save(earned, first);
+
+            // Fresh device and storage objects can only know what the first ones wrote to disk.
+            StorageDevice second = new StorageDevice(folder);
+            SaveGameStorage secondGames = new SaveGameStorage();
+            SaveAwardsStorage secondAwards = new SaveAwardsStorage();
+            SaveGame reloaded = secondGames.Load(12, second);
+            Assert.Equal("Brightmeadow Bank", reloaded.Name);
+            Assert.Equal(5, reloaded.PigmentsCollected);
+            Assert.True(secondAwards.Load(second).BeatGame);
+
+            // A reset through the second device must also be what the first one reads next.
+            secondGames.NewGame("12", second);
+            secondAwards.NewGame(second);
+            Assert.Equal(0, firstGames.Load("12", first).PigmentsCollected);
+            Assert.False(firstAwards.Load(first).BeatGame);
+        }
     }
 }
